When the pack service answers with an error status, or sends a body that cannot be parsed, both list calls hand back an empty list. A caller cannot tell that apart from a service that really has nothing to offer, so an outage looks like "no products" or "no files". Let a caller choose, when creating the client, to have these failures raised as exceptions. For such a client, a successful answer that contains no list at all, such as an empty body or a JSON null, should also count as a failure. Clients created as they are today must behave exactly as before.

The client has two ways of reporting trouble, and they do not agree. A network failure or timeout from GetAsync happens outside the try and reaches the caller as an exception. A non-success status, or an exception while the body is read or parsed, becomes an empty list, as the header comment says. So an unreachable server is loud, while a server that is reachable but broken is silent, and the caller has nothing to inspect afterwards.

That matters because an empty list is also a perfectly good answer. If the service returns 200 with a body of [], the right result is a list with no entries. If it returns 503, the result today is also a list with no entries. Anything that shows the user "nothing available" on the strength of that list probably says it during an outage too, and there is no way to do better from outside the class.

I can't simply make the failures throw for everyone. The program builds this client without arguments in two places; one blocks on GetAvailableProducts through Result, and the other awaits both calls. They get an empty list on a bad status today and may well rely on it. So the choice has to be opt-in. I keep the parameterless constructor as a real constructor that chains to a new one with false, rather than giving the existing one an optional parameter. That keeps its signature for anything already compiled against it or creating it through a generic constraint.

I considered a property holding the last error, because it would leave the return values alone. But it is shared state on an object whose calls are asynchronous: two overlapping requests on one client would overwrite each other's outcome, and every caller would have to remember to look. An exception belongs to the task that failed. It also matches how network failures already surface, so a caller that opts in can handle every kind of failure in one place. A setting fixed in the constructor and stored in a readonly field can't change halfway through a request either.

For the status, EnsureSuccessStatusCode is enough. It throws HttpRequestException, the type HttpClient normally uses for connection failures, so the caller needs no new exception type. I call it only when throwing was asked for, ahead of the existing IsSuccessStatusCode check, which then stays as the default path. Take a 503 on the product call: today the caller gets an empty list, and a default client still does. With throwOnFailure set to true, the awaited call ends in HttpRequestException before the body is looked at.

For the body, I put an exception filter on each catch, so it handles the exception only when _throwOnFailure is false. Otherwise the original exception carries on with its type and stack intact, which is simpler than catching and rethrowing. An HTML page sent with status 200 shows it: DeserializeObject throws a JsonReaderException on the opening angle bracket. Today that is swallowed and an empty list returned; with the option on, the caller sees the JsonReaderException itself.

There is one more case the catch never sees. A body of null, or an empty body, does not make DeserializeObject throw; it returns null, and both methods pass that null on. For a client that has asked to hear about failures, a null in place of a list is just the kind of quiet surprise the option should remove, so I raise a JsonSerializationException there with a short message saying which list was missing. It is thrown inside the try, but the filter is false in exactly that mode, so it escapes. By default the null is still returned as is. Turning it into an empty list would be a separate behaviour change, and nobody should get it as a side effect of this one.

The comments need to follow. The header currently states the empty-list result without condition, which would be false for a throwing client, and the remark about null in the product method has the same problem. I describe the default first and the opt-in after it. A caller that blocks on Result and opts in will find these exceptions wrapped in an AggregateException, but that already applies to the network failures it can get today.

Tests should pin both modes for both calls. With the default constructor, a 503 and a malformed body give an empty list, and a body of null gives null. With throwing on, the same three give HttpRequestException, a JSON exception and JsonSerializationException. A body of [] must return an empty list in both modes, since that is the distinction the option exists to make. The client creates its own HttpClient and has a fixed base address, so such tests probably need a way to stand in for the service; I leave that out of this change.

@@ -1,8 +1,10 @@
 /*
  * Reads product lists and per-OS file lists from a pack service over HTTP, and each instance owns
- * one HttpClient with a 30-second timeout. Both calls return an empty list on a non-success status
- * or when reading or parsing the body throws. Network failures and timeouts from GetAsync are
- * outside the try, so they reach the caller.
+ * one HttpClient with a 30-second timeout. By default both calls return an empty list on a
+ * non-success status or when reading or parsing the body throws. A client created to throw on
+ * failure lets those failures reach the caller instead, and also treats a body without a list as
+ * one. Network failures and timeouts from GetAsync are outside the try, so they reach the caller
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
     public class XDUpdaterAzureClient
     {
         private readonly HttpClient _client;
+        private readonly bool _throwOnFailure;
         private const string BaseUrl = "https://packs-service.example/api";
 
         public XDUpdaterAzureClient()
+            : this(false)
         {
+        }
+
+        // With throwOnFailure set, an empty list always means that the service has nothing to offer;
+        // a bad status or an unusable body raises an exception instead.
+        public XDUpdaterAzureClient(bool throwOnFailure)
+        {
+            _throwOnFailure = throwOnFailure;
             _client = new HttpClient();
             _client.Timeout = TimeSpan.FromSeconds(30);
         }
@@ -28,6 +39,11 @@
         public async Task<List<Product>> GetAvailableProducts()
         {
             var response = await _client.GetAsync($"{BaseUrl}/Product");
+
+            if (_throwOnFailure)
+            {
+                response.EnsureSuccessStatusCode();
+            }
 
             if (!response.IsSuccessStatusCode)
             {
@@ -38,13 +54,18 @@
             {
                 var responseJson = await response.Content.ReadAsStringAsync();
 
-                // A JSON body of null deserializes to null, and that null is returned as is rather
-                // than as an empty list.
+                // An empty body or a JSON body of null deserializes to null. By default that null is
+                // returned as is rather than as an empty list.
                 var responseProducts = JsonConvert.DeserializeObject<List<Product>>(responseJson);
+
+                if (responseProducts == null && _throwOnFailure)
+                {
+                    throw new JsonSerializationException("The response contains no product list.");
+                }
 
                 return responseProducts;
             }
-            catch (Exception)
+            catch (Exception) when (!_throwOnFailure)
             {
                 return new List<Product>();
             }
@@ -58,6 +79,11 @@
 
             var response = await _client.GetAsync(requestString);
 
+            if (_throwOnFailure)
+            {
+                response.EnsureSuccessStatusCode();
+            }
+
             if (!response.IsSuccessStatusCode)
             {
                 return new List<ProductFile>();
@@ -69,9 +95,14 @@
                 
                 var responseFiles = JsonConvert.DeserializeObject<List<ProductFile>>(responseJson);
                 
+                if (responseFiles == null && _throwOnFailure)
+                {
+                    throw new JsonSerializationException("The response contains no file list.");
+                }
+
                 return responseFiles;
             }
-            catch (Exception)
+            catch (Exception) when (!_throwOnFailure)
             {
                 return new List<ProductFile>();
             }
